When the native list gets no view, a stale view or a refused swipe from the view provider, nothing in the device log says why. Updates, view checks and recycling are skipped silently, a cached header or footer container can come back as null, and a swipe can be turned down for several unrelated reasons that all look the same. Make each of these outcomes explain itself in logcat, with the index and the reason. A lost header or footer should be a warning by default; the rest should stay quiet unless debug output is enabled. Returned values and raised events must not change.

This class sits between the native list and the managed control, and most of its failure handling is a bare return. EnableView leaves when the index is not an item and again when the view has no ViewInfo. CheckView answers false in the same two cases and also whenever the item provider rejects the view. RecycleView drops a view it cannot match. From outside, a row that shows old content, a row that is never returned to the provider and a row that is legitimately skipped all look alike.

The swipe queries have the same problem in a sharper form. IsSwipeAllowed can answer false because the layout is a grid, because the index is not an item, because the visible view has no container, because the element is not an ISwipeContainer, or because no swipe item is left visible once the showing events have run. All of them end in the same NativeConverter.ToNative(false). Someone whose swipe does nothing has to step through the method to find which applies.

The header and footer path deserves separate attention. The container is created only while headerViewRef or footerViewRef is null, and what is stored is a WeakReference. Once the target is collected, the field is still set, so the creation branch is skipped and the method returns a null view. That is a lost view rather than a normal decision, so I want it visible without any setup, as a warning. Recreating the container would change what the native list receives, and that is a separate decision; here I only make the situation observable.

Everything else belongs at debug level. Refusals and skips are often correct: a header index reaching EnableView is probably routine, and a provider rejecting a view in CheckView probably happens during ordinary scrolling. Writing those by default would bury the useful lines. The platform already has a per-tag switch in Log.IsLoggable, so I use that instead of inventing a property on the control. A developer raises the level for the CollectionViewProvider tag on the device and the lines appear, without rebuilding the application.

Cost matters because these methods are called while the list scrolls. I keep the level check off the success path of EnableView, CheckView and RecycleView: it is reached only when one of them is about to give up. The reasons passed at those points are constant strings, and the full message is formatted only after the level check passes. The one place that formats a reason at the call itself, the swipe item counts, tests the level first. With the tag disabled, a skipped call pays for the check and nothing else worth measuring.

A single phrase such as "unknown view" would not help much, because a missing ViewInfo has several causes. The view may be null, it may be some other Android view, it may be a container whose DXTag was never set, or it may be a container whose ViewInfo has been collected. The last one points at object lifetime, while the others point at the wrong view being passed. I therefore have one helper that separates these, shared by EnableView, CheckView and RecycleView, so the three report the same condition in the same words.

For item containers, the interesting event is creation. RequestViewByIndex builds a container when the ViewInfo has none, and that covers two situations: a ViewInfo that has never had one, and a ViewInfo whose earlier container was collected. If the Tag is already set at that point, it is the second. The message has to be produced before Assign overwrites the Tag, so it goes first inside the branch. The comment above says a container is built only once per ViewInfo, which overlooks the second situation, so I word it to hold while the container is alive.

Take EnableView with index 5, where 5 is an item but the view is a plain TextView. Today the cast gives null, viewInfo is null and the method returns with no trace. With debug enabled for the tag, it still returns at the same point, but logcat has "EnableView(5): TextView is not a container". If the view is a container whose ViewInfo is gone, the text becomes "EnableView(5): the ViewInfo of the container was collected".

Now take IsSwipeAllowed at index 2 for the Start group, with two swipe items, where the showing event returns false for both, and suppose a canceled item no longer counts as visible, which is probably what ActualIsVisible means. The present code marks both canceled and returns false. The new code marks both, returns the same false, and writes "IsSwipeAllowed(2, Start): refused, no swipe item is visible, 2 of 2 canceled by the showing event". A count of 0 of 2 would instead say that the items were hidden for another reason, and 0 of 0 that the group is empty.

Those counts come from local counters in the loop rather than from reading the items again. The loop already knows when RaiseSwipeItemShowing returns false, and counting there means the diagnostics do not depend on how an item reports its own state. The events are raised once per item, in the same order, with the same arguments. Visibility is still evaluated once after the loop; I only hold the result in a local so that it can be both reported and returned.

GetAllowFullSwipe and IsSwipeAllowed begin with the same combined condition, and one reason for both halves would be vague. I move that test into a shared check that asks for the grid layout first and for the item second, exactly as the short-circuiting condition does, and names whichever one refuses. GetAllowFullSwipe also reports a missing swipe container and a FullSwipeMode that lacks the flag for the requested side, since a mode that was never configured is a plausible explanation for a full swipe that does not work.

There are a few details to get right. The tag has 22 characters, inside the 23-character limit that older Android versions enforce for tags. The group is written as Start or End from the same comparison that the code already uses, so the text does not depend on how the enum formats itself. The Android log types are qualified with global::, as the view types in these methods are, because an Android segment also exists inside this code's own namespaces.

The swipe delegate calls GetSwipeContainer and TryGetSwipeItems, and neither needs to change, so it keeps getting what it gets today. I leave them silent on purpose: a null there is part of how the delegate probes an index, and the two native queries already give the reason. The header and footer warning repeats if the native list keeps asking, which I accept, because each of those requests really does hand back null.

A test should pin behaviour first: for a grid layout, a non-item index and a group whose items are all canceled, both the answers and the number of showing events must be the same with the tag enabled and disabled. After that it is worth checking on a device that the header warning appears at the default level once its container is collected, that debug lines are absent until the tag is enabled, and that a rebuilt item container reports the collected predecessor rather than a first creation.

@@ -103,10 +103,16 @@
 		/// the index, then requests layout so the container measures the new content.
 		/// </summary>
 		public void EnableView(global::Android.Views.View view, int index, bool invalidateBindingContext) {
-			if(!CollectionView.IsItem(index)) return;
+			if(!CollectionView.IsItem(index)) {
+				LogDebug(nameof(EnableView), index, NotItemReason);
+				return;
+			}
 			var container = view as DevExpress.Maui.Core.Internal.DXViewContainer;
 			var viewInfo = GetView(container);
-			if(viewInfo == null) return;
+			if(viewInfo == null) {
+				LogUnlinkedView(nameof(EnableView), view, index);
+				return;
+			}
 			Provider.EnableView(viewInfo, index, invalidateBindingContext);
 			container.RequestLayout();
 			// Group rows get no ripple settings, and a disabled element gets no ripple even when
@@ -123,19 +129,21 @@
 					var header = new Maui.Core.Internal.DXViewContainer(context, ((ZenbeDorBase)CollectionView).HeaderContentPresenter, true);
 					headerViewRef = new WeakReference(header);
 				}
-				return headerViewRef.Target as DevExpress.Maui.Core.Internal.DXViewContainer;
+				return GetCachedContainer(headerViewRef, "header", index);
 			} else if(viewType == FooterViewType) {
 				if(footerViewRef == null) {
 					var footer = new Maui.Core.Internal.DXViewContainer(context, ((ZenbeDorBase)CollectionView).FooterContentPresenter, true);
 					footerViewRef = new WeakReference(footer);
 				}
-				return footerViewRef.Target as DevExpress.Maui.Core.Internal.DXViewContainer;
-			}
-			// A container is built only once per ViewInfo. Later requests for that ViewInfo find
-			// it through Tag and return the same native view.
+				return GetCachedContainer(footerViewRef, "footer", index);
+			}
+			// A ViewInfo keeps one container for as long as that container is alive. Later requests
+			// find it through Tag and return the same native view.
 			var viewInfo = Provider.GetView(index);
 			DevExpress.Maui.Core.Internal.DXViewContainer container = GetContainer(viewInfo);
 			if(container == null) {
+				// Logged before Assign, which overwrites the Tag that tells the two causes apart.
+				LogContainerCreation(viewInfo, index, viewType);
 				container = new DevExpress.Maui.Core.Internal.DXViewContainer(context, viewInfo.Element, true);
 				Assign(viewInfo, container);
 			}
@@ -146,11 +154,20 @@
 		/// decides whether the view still fits the index.
 		/// </summary>
 		public bool CheckView(global::Android.Views.View view, int index) {
-			if(!CollectionView.IsItem(index)) return false;
+			if(!CollectionView.IsItem(index)) {
+				LogDebug(nameof(CheckView), index, NotItemReason);
+				return false;
+			}
 			var container = view as DevExpress.Maui.Core.Internal.DXViewContainer;
 			var viewInfo = GetView(container);
-			if(viewInfo == null) return false;
-			return Provider.CheckView(viewInfo, index);
+			if(viewInfo == null) {
+				LogUnlinkedView(nameof(CheckView), view, index);
+				return false;
+			}
+			bool fits = Provider.CheckView(viewInfo, index);
+			if(!fits)
+				LogDebug(nameof(CheckView), index, "the item provider rejected the view");
+			return fits;
 		}
 		/// <summary>
 		/// The header and footer are never handed back to the item provider, so their cached
@@ -162,7 +179,10 @@
 				return;
 			var container = view as DevExpress.Maui.Core.Internal.DXViewContainer;
 			var viewInfo = GetView(container);
-			if(viewInfo == null) return;
+			if(viewInfo == null) {
+				LogUnlinkedView(nameof(RecycleView), view, index);
+				return;
+			}
 			Provider.RecycleView(viewInfo, index);
 			// Focus is cleared so a recycled row does not carry focus into its next index.
 			container.ClearFocus();
@@ -173,6 +193,70 @@
 		public int GetViewTypeByIndex(int visibleIndex) {
 			return (int)CollectionView.GetViewTypeByIndex(visibleIndex);
 		}
+		#region Diagnostics
+		/// <summary>
+		/// Logcat tag, kept within the 23 characters that older Android versions accept. Debug
+		/// lines appear only when the device enables that level for the tag.
+		/// </summary>
+		const string LogTag = "CollectionViewProvider";
+		const string NotItemReason = "the index is not an item";
+		static bool IsDebugLogEnabled =>
+			global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug);
+		static void LogDebug(string member, int index, string message) {
+			if(IsDebugLogEnabled)
+				global::Android.Util.Log.Debug(LogTag, $"{member}({index}): {message}");
+		}
+		/// <summary>
+		/// Names which part of the link from a native view to its ViewInfo is missing.
+		/// </summary>
+		static void LogUnlinkedView(string member, global::Android.Views.View view, int index) {
+			if(!IsDebugLogEnabled) return;
+			string reason;
+			if(view == null)
+				reason = "no view was passed";
+			else if(view is DevExpress.Maui.Core.Internal.DXViewContainer container)
+				reason = container.DXTag == null
+					? "the container has no ViewInfo assigned"
+					: "the ViewInfo of the container was collected";
+			else
+				reason = $"{view.GetType().Name} is not a container";
+			LogDebug(member, index, reason);
+		}
+		static void LogContainerCreation(ItemViewProvider.ViewInfo view, int index, int viewType) {
+			if(!IsDebugLogEnabled) return;
+			string cause = view.Tag == null ? "the ViewInfo has none yet" : "the previous one was collected";
+			LogDebug(nameof(RequestViewByIndex), index, $"creating a container for view type {viewType}, {cause}");
+		}
+		static void LogSwipeRefused(string query, int visibleIndex, DXSwipeGroup swipeGroup, string reason) {
+			if(!IsDebugLogEnabled) return;
+			string side = swipeGroup == DXSwipeGroup.Start ? "Start" : "End";
+			global::Android.Util.Log.Debug(LogTag, $"{query}({visibleIndex}, {side}): refused, {reason}");
+		}
+		/// <summary>
+		/// Returns the cached header or footer container. A collected container gives null, which
+		/// is logged as a warning because the native list then has no view to show.
+		/// </summary>
+		static DevExpress.Maui.Core.Internal.DXViewContainer GetCachedContainer(WeakReference containerRef, string name, int index) {
+			var container = containerRef.Target as DevExpress.Maui.Core.Internal.DXViewContainer;
+			if(container == null)
+				global::Android.Util.Log.Warn(LogTag, $"{nameof(RequestViewByIndex)}({index}): the cached {name} container was collected, no view is returned");
+			return container;
+		}
+		/// <summary>
+		/// Grid and item checks shared by the swipe queries; logs the one that refuses.
+		/// </summary>
+		bool CanSwipeIndex(string query, int visibleIndex, DXSwipeGroup swipeGroup) {
+			if(CollectionView.IsGridLayout) {
+				LogSwipeRefused(query, visibleIndex, swipeGroup, "the layout is a grid");
+				return false;
+			}
+			if(!CollectionView.IsItem(visibleIndex)) {
+				LogSwipeRefused(query, visibleIndex, swipeGroup, NotItemReason);
+				return false;
+			}
+			return true;
+		}
+		#endregion
 		#region IDXListItemViewProvider
 		bool DevExpress.Android.CollectionView.Core.IDXListItemViewProvider.IsItemsSourceGrouped => IsItemsSourceGrouped;
 		/// <summary>
@@ -280,13 +364,20 @@
 		/// swipe items. Otherwise the Start or End flag of FullSwipeMode decides.
 		/// </summary>
 		Java.Lang.Boolean DevExpress.Android.CollectionView.Swipes.IDXSwipeItemsViewProvider.GetAllowFullSwipe(int visibleIndex, DXSwipeGroup swipeGroup) {
-			if(CollectionView.IsGridLayout || !CollectionView.IsItem(visibleIndex))
+			const string query = nameof(DevExpress.Android.CollectionView.Swipes.IDXSwipeItemsViewProvider.GetAllowFullSwipe);
+			if(!CanSwipeIndex(query, visibleIndex, swipeGroup))
 				return NativeConverter.ToNative(false);
 			var container = GetSwipeContainer(visibleIndex);
-			if(container == null) return NativeConverter.ToNative(false);
-			return NativeConverter.ToNative(swipeGroup == DXSwipeGroup.Start
+			if(container == null) {
+				LogSwipeRefused(query, visibleIndex, swipeGroup, "no swipe container is visible at the index");
+				return NativeConverter.ToNative(false);
+			}
+			bool allowed = swipeGroup == DXSwipeGroup.Start
 				? container.FullSwipeMode.HasFlag(FullSwipeMode.Start)
-				: container.FullSwipeMode.HasFlag(FullSwipeMode.End));
+				: container.FullSwipeMode.HasFlag(FullSwipeMode.End);
+			if(!allowed)
+				LogSwipeRefused(query, visibleIndex, swipeGroup, "FullSwipeMode has no flag for this side");
+			return NativeConverter.ToNative(allowed);
 		}
 		void DevExpress.Android.CollectionView.Swipes.IDXSwipeItemsViewProvider.RecycleViews(int visibleIndex, DXSwipeGroup swipeGroup, IList<global::Android.Views.View> views) {
 		}
@@ -295,26 +386,39 @@
 		/// event for every swipe item in the group, including hidden ones.
 		/// </summary>
 		Java.Lang.Boolean DevExpress.Android.CollectionView.Swipes.IDXSwipeItemsViewProvider.IsSwipeAllowed(int visibleIndex, DXSwipeGroup swipeGroup) {
-			if(CollectionView.IsGridLayout || !CollectionView.IsItem(visibleIndex))
+			const string query = nameof(DevExpress.Android.CollectionView.Swipes.IDXSwipeItemsViewProvider.IsSwipeAllowed);
+			if(!CanSwipeIndex(query, visibleIndex, swipeGroup))
 				return NativeConverter.ToNative(false);
 			// Looks the element up through the assigned DXViewContainer, so a visible view with no
 			// container disables swipe.
 			var container = Provider.GetVisibleView(visibleIndex);
 			var viewContainer = GetContainer(container);
-			if(viewContainer == null) return NativeConverter.ToNative(false);
+			if(viewContainer == null) {
+				LogSwipeRefused(query, visibleIndex, swipeGroup, "the visible view has no container");
+				return NativeConverter.ToNative(false);
+			}
 			if(viewContainer.Element is DevExpress.Maui.CollectionView.Internal.ISwipeContainer swipeContainer) {
 				var items = GetSwipeItems(swipeContainer, swipeGroup, false);
+				int raisedCount = 0;
+				int canceledCount = 0;
 				foreach(var item in items) {
 					// The cancel flag is reset before each event, so a cancel from an earlier
 					// swipe does not persist unless the handler returns false again.
 					item.IsCanceled = false;
-					if(!CollectionView.RaiseSwipeItemShowing(item, visibleIndex, swipeGroup == DXSwipeGroup.Start))
+					raisedCount++;
+					if(!CollectionView.RaiseSwipeItemShowing(item, visibleIndex, swipeGroup == DXSwipeGroup.Start)) {
 						item.IsCanceled = true;
+						canceledCount++;
+					}
 				}
 				// Visibility is read only after every event has run, so the answer is true when at
 				// least one item is still ActualIsVisible.
-				return NativeConverter.ToNative(items.Any(x => x.ActualIsVisible));
-			}
+				bool allowed = items.Any(x => x.ActualIsVisible);
+				if(!allowed && IsDebugLogEnabled)
+					LogSwipeRefused(query, visibleIndex, swipeGroup, $"no swipe item is visible, {canceledCount} of {raisedCount} canceled by the showing event");
+				return NativeConverter.ToNative(allowed);
+			}
+			LogSwipeRefused(query, visibleIndex, swipeGroup, "the element is not a swipe container");
 			return NativeConverter.ToNative(false);
 		}
 		#endregion
